Random person lookups can return the same person several times in a row, with or without a tag, because every draw ignores what came before it. With a small set of templates, or a tag that only a few people carry, this is easy to notice. We want a setting on the component for how many of the latest random picks are kept out of the next one, shared by both kinds of random lookup. A lookup that has candidates must still always return somebody, even when the setting exceeds their number. It stays off by default, and loading a database starts with no remembered picks.

Both random lookups are memoryless today. GetRandom indexes Templates with Random.Range(0, Templates.Count), and GetRandomWithTag does the same on its tagged list. Nothing records what was returned, so the chance of an immediate repeat is one in the number of candidates. With three templates A, B and C that is one in three, and with two people under a tag it is one in two. That is correct as independent sampling, but it reads badly when the result is supposed to look like a variety of people.

I want the component to remember its recent picks and hold them back. A plain on/off switch against immediate repeats would be the smallest version, but with four or five templates it still lets two people alternate for a long time. A count covers the simple case as 1 and lets larger sets spread out further. So I add a public int, RepeatGap, next to Templates, where it can be set from the inspector or from code, and a private list, recentPicks, ordered from oldest to newest.

The alternative is a shuffled bag that is dealt out until empty. It fits the tagged lookup poorly, since each tag would need its own bag, and a bag goes stale whenever Templates changes. The people editor adds to and removes from that public list directly, so I prefer something that starts from the current candidates on every call. A history does that: a remembered person who is no longer a candidate simply matches nothing in the pool.

The drawing moves into one private method, PickFrom, which takes the candidate list. GetRandom passes Templates and GetRandomWithTag passes tagged, so the history is shared and someone just returned by one lookup is held back from the other too. PickFrom works on a copy, because removing held-back people from Templates itself would destroy data. It then removes remembered picks from the copy, newest first, and stops while one candidate is still left. That order matters: when there are too few people to honour the full gap, the one who becomes available again is the one picked longest ago.

Take A, B and C with B returned last. The present lines draw an index from 0 to 2, so B can come straight back. With RepeatGap at 1 the pool becomes A and C, and the draw is over indices 0 and 1. With RepeatGap at 5 and a history of A, B, C, the loop takes out C, then B, and stops with A, so the lookup returns A and then keeps cycling in that order. If a tag matches only A and A was just picked, the loop never starts and A is returned again, which is better than a null that callers would take for no match.

With RepeatGap at 0 or below, PickFrom makes the same single Random.Range call with the same bounds as now, so default results and their use of the random sequence do not change. It also clears the history there, so switching the setting off and on again does not bring back old picks. The history is trimmed at the start of each draw, which means a lowered gap takes effect on the very next call. An empty template list still fails on the index access in either mode, and an unmatched tag still gives null before PickFrom is reached.

LoadDB replaces every entry with a newly built PersonTemplate, so remembered objects from before the load are useless afterwards. I clear recentPicks beside Templates.Clear() so they are not kept alive and the new set starts fresh. The comments that promise a uniform pick over every index also need rewording, since that holds only while the gap is off.

Tests should pin down that a gap of 1 over several distinct templates never gives the same one twice running, that this also holds when plain and tagged lookups are mixed, and that a gap larger than the list still returns someone every time. One more should seed the generator and check that a gap of 0 yields the same picks as indexing the list directly.

@@ -1,7 +1,8 @@
 /*
- * Stores person templates and serves lookups by exact ToString text, uniformly at random, or at
- * random among those passing a tag check. Saving and loading use the same relative-path scheme as
- * the other template stores, and LoadDB clears the list first.
+ * Stores person templates and serves lookups by exact ToString text, at random, or at random among
+ * those passing a tag check. Random lookups can hold back recent picks, see RepeatGap. Saving and
+ * loading use the same relative-path scheme as the other template stores, and LoadDB clears the
+ * list first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,13 @@
 public class PeopleTemplateBase : MonoBehaviour
 {
     public List<PersonTemplate> Templates;
+    /// <summary>
+    /// How many of the latest random picks are held back from the next one. 0 keeps every pick
+    /// independent. When too few candidates are left, the oldest picks come back first.
+    /// </summary>
+    public int RepeatGap = 0;
+    // Oldest pick first, newest last.
+    private List<PersonTemplate> recentPicks = new List<PersonTemplate>();
 
     public List<object> GetAll() { List<object> temp = new List<object>(); temp.AddRange(Templates); return temp; }
     public PersonTemplate GetPersonFromLink(string link)
@@ -25,10 +33,10 @@
         return null;
     }
     /// <summary>
-    /// Integer Random.Range excludes its upper bound, so every index from 0 to Count-1 can be
-    /// picked; on an empty list the index access throws.
+    /// Any template in the list can be picked unless RepeatGap holds it back; on an empty list the
+    /// index access throws.
     /// </summary>
-    public PersonTemplate GetRandom() { return Templates[UnityEngine.Random.Range(0, Templates.Count)]; }
+    public PersonTemplate GetRandom() { return PickFrom(Templates); }
     public PersonTemplate GetRandomWithTag(string Tag)
     {
         List<PersonTemplate> tagged = new List<PersonTemplate>();
@@ -42,7 +50,30 @@
         // Unlike GetRandom, finding no tagged match gives null instead of an index error.
         if (tagged.Count == 0)
             return null;
-        return tagged[UnityEngine.Random.Range(0, tagged.Count)];
+        return PickFrom(tagged);
+    }
+    // Integer Random.Range excludes its upper bound, so every index from 0 to Count-1 can be drawn.
+    private PersonTemplate PickFrom(List<PersonTemplate> candidates)
+    {
+        if (RepeatGap <= 0)
+        {
+            recentPicks.Clear();
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+        while (recentPicks.Count > RepeatGap)
+        {
+            recentPicks.RemoveAt(0);
+        }
+        List<PersonTemplate> pool = new List<PersonTemplate>(candidates);
+        // Newest picks are held back first, and one candidate always stays in the pool.
+        for (int i = recentPicks.Count - 1; i >= 0 && pool.Count > 1; i--)
+        {
+            pool.Remove(recentPicks[i]);
+        }
+        PersonTemplate picked = pool[UnityEngine.Random.Range(0, pool.Count)];
+        recentPicks.Remove(picked);
+        recentPicks.Add(picked);
+        return picked;
     }
     public List<string> SaveDB()
     {
@@ -57,6 +88,7 @@
     public void LoadDB(List<string> filenames)
     {
         Templates.Clear();
+        recentPicks.Clear();
         foreach (string item in filenames)
         {
             string filename = Core.DataPath + item;
